The generated insert entity class says nothing about table columns that it has no property for, so a reader cannot tell a deliberate omission from a stale or faulty template run. Its documentation should name the columns that are not insert input, and stay unchanged when there are none.

The documentation emitted above the class says only that it defines the insert properties available for the table, filling in `Table.Name`. Which columns qualify is decided by `IncludeColumn`, which delegates to `InsertStatement.IsInputParameter`. When that filter rejects a column, nothing in the text before the class declaration mentions it. Someone reading the output and missing a column has to go back to the template or the insert statement to learn that this is intended.

I want a remarks element between the closing summary tag and the class declaration, listing the rejected columns. The list has to come from the negation of `IncludeColumn` and not from a separate rule about identities or defaults, because a second rule could drift from the one that decides the properties. I gather the names in a small private method beside `IncludeColumn`, so `ProduceCode` only has to decide whether to write the element. Emitting commented-out properties would also show the gap, but it would clutter the class body and invite people to uncomment them. I use `GetColumnAlias` for the names, since the alias is probably what a reader looks for among the properties.

Take a table whose aliases are DocumentId, Title and CreatedOn, where the filter accepts only Title. Today the closing summary tag is followed directly by the class line. With the new lines, a remarks block in between reads "Not taken as insert input, so left out of this class: DocumentId, CreatedOn." If the filter accepts all three, the list is an empty string and no remarks are written, so that output stays as it is now.

Classes with omitted columns will show a documentation difference when next regenerated, but no member changes. A test should pin down three cases: no omitted column gives no remarks element, one gives a name without a comma, and several appear in the order of `Table.Columns`. The alias goes into the XML comment unescaped, just as the table name already does; aliases are probably plain identifiers, so I leave that alone.

@@ -66,6 +66,13 @@
             WriteLine("    /// The <see cref=\"{0}.{1}.DataAccess.{2}\"/>", BaseNamespace, ServiceName, ClassName);
             WriteLine("    /// class is used to define the insert properties available to insert records in the {0} table in the data store.", Table.Name);
             WriteLine("    /// </summary>");
+            string omittedColumns = GetOmittedColumns();
+            if (omittedColumns.Length > 0)
+            {
+                WriteLine("    /// <remarks>");
+                WriteLine("    /// Not taken as insert input, so left out of this class: {0}.", omittedColumns);
+                WriteLine("    /// </remarks>");
+            }
             WriteLine("    public class {0}", ClassName);
             WriteLine("    {");
             WriteLine("        #region Declarations");
@@ -119,6 +126,24 @@
         }
 
         /// <summary>
+        /// Returns the aliases of the columns that IncludeColumn rejects, separated by commas, or
+        /// an empty string when it accepts every column.
+        /// </summary>
+        private string GetOmittedColumns()
+        {
+            string aliases = string.Empty;
+            foreach (Column item in Table.Columns)
+            {
+                if (!IncludeColumn(item))
+                {
+                    aliases += (aliases.Length == 0 ? string.Empty : ", ") + GetColumnAlias(item);
+                }
+            }
+
+            return aliases;
+        }
+
+        /// <summary>
         /// Returns true at the first qualifying column and false for a table with no columns.
         /// </summary>
         public static bool IsIncluded(Table item)
